Child listings for Google Drive are coarse today. Listing only the folders, or only the files, of a parent sends the same query as listing everything. That query includes trashed items and names no page size, so the reply holds one page of Drive's default size. A large folder silently loses children, and the reply carries entries the parser throws away.

Listings should ask Drive for exactly what is wanted:
- folders or files by kind,
- nothing from the trash,
- as many children per reply as Drive allows.

Callers also need a way to ask for the page that follows.

Every listing method in the client interface ends in the same request. GetAllRootFoldersUrl, GetAllFoldersUrl, GetAllRootFilesUrl, GetAllFilesUrl and GetAllRootItemsUrl all forward to GetAllItemsUrl, with "root" or the given parent. GetAllItemsUrl builds a GET on files with a single q parameter of the form 'parent' in parents. The summary above it says that folders and files come back together, trash included, and that the parser sorts them out afterwards by type and trash state.

That design has two costs. First, a folders-only listing downloads every file in the parent, and a files-only listing downloads every subfolder. Both also download whatever sits in the trash under that parent. The parser then drops all of it. Second, and more serious, the request carries neither maxResults nor pageToken. Drive answers files.list one page at a time, so a parent with more children than fit in one page returns only the first slice. Nothing in this factory can ask for the rest. A user with a large folder sees a partial listing and gets no sign that anything is missing.

The need is therefore to let the listing request say what it wants. It should filter by kind and by trash state on the server, ask for the largest page Drive v2 accepts, and accept a continuation token for the following page. All of this belongs in the URL factory, because building Drive requests is this class's whole job. Parsing the nextPageToken out of the reply, and looping over pages, is the client's and parser's business. Those probably need a follow-up there.

An alternative the code itself suggests is to keep funnelling everything through GetAllItemsUrl and append the extra clauses inside it. But GetAllItemsUrl does not know whether it was called for folders, files or both. Its signature is part of the interface and must keep meaning "all children". So I route all five interface methods, and the new overloads, through one private builder, GetListUrl. It takes the parent, a kind, and an optional page token. A small protected enum, ListKind, with All, Folders and Files, carries the kind. A separate GetListQuery assembles the q string from clauses joined with " and ", which keeps the Drive search syntax in one spot.

The clauses are:
- the existing 'parent' in parents,
- trashed = false on every listing,
- mimeType = folder type for folder listings,
- mimeType != folder type for file listings.

The folder MIME type already lives in _folderMimeType, so the query reuses that constant rather than a second literal. I keep the parent quoting exactly as today, "'" plus the id plus "'". Ids and the root alias go into the query the same way they always have.

For the page size I add a constant _listPageSize with the value "1000", the largest maxResults Drive v2 allows for files.list. It goes out on every listing through the same two-argument AddParameter form the factory already uses for q and uploadType. Most folders then come back whole in one reply, even before any client learns to follow tokens. The page token is added only when it is non-empty. A null or empty token means "first page" and sends no pageToken parameter at all, so first-page requests differ from today's only in the query and maxResults.

For continuation, I add three-argument overloads: GetAllFoldersUrl, GetAllFilesUrl and GetAllItemsUrl, each taking sessionDbV, the parent id and the page token. The existing two-argument versions stay with their exact signatures and forward with a null token, so every current caller compiles and resolves as before. That includes the client base class, which gets the factory through the interface. Root variants need no token overload of their own, because a caller following pages of root can pass "root" to the parent-id overloads.

Take a folders-only listing of root as an example. Today it produces a GET on .../drive/v2/files with q = 'root' in parents and nothing else. Afterwards it produces q = 'root' in parents and trashed = false and mimeType = 'application/vnd.google-apps.folder', plus maxResults = 1000.

A second example is a files listing of a parent id P with a token T taken from a previous reply. It gives q = 'P' in parents and trashed = false and mimeType != 'application/vnd.google-apps.folder', with maxResults = 1000 and pageToken = T. GetAllItemsUrl for P with no token gives q = 'P' in parents and trashed = false, plus maxResults = 1000.

Edge cases. A null parent id today yields the clause '' in parents through string concatenation, and that behaviour is preserved, because I concatenate the same way and call nothing on the id. An empty page token is treated like null, since Drive would reject an empty pageToken anyway. The data callers end up with does not change for the kinds they already asked for. The parser probably already discards trashed entries and entries of the wrong kind, so filtering them out earlier only shrinks the reply. The one deliberate difference is that parents with more children than the old default page now return up to a thousand of them, which is the point of the task.

Comments need mending. The file header says every listing becomes one children query, which is no longer true. It becomes one children query narrowed by kind and trash state, sent with a page size and an optional page token. The summary on GetAllItemsUrl claims the listing includes the trash and relies on the parser for filtering, and it has to say what the request now does. The old inline example on GetAllItemsUrl moves into GetListQuery, where it becomes an example of the combined clauses.

Nothing else in the factory depends on the listing shape. Item detail, create, rename, delete, upload and download keep building their requests exactly as before. GetApiUrlData still adds the Bearer header to the listing request, because GetListUrl starts from it just as GetAllItemsUrl did. No new imports are needed: List<string> comes from System.Collections.Generic, and string.Join from System. I join with ToArray so the call also works on older framework versions, which matters because the file relies on System.Web.Script.Serialization.

A test should pin down the query and parameters for each kind. Folders must yield the mimeType = clause and files the mimeType != clause. All must yield neither, and every kind must include trashed = false. maxResults must be 1000 in each case. pageToken must be present only when a non-empty token is passed, and the two-argument overloads must produce the same request as the three-argument ones with a null token. A round trip against a folder with many children would confirm that the page size is accepted. Following nextPageToken end to end has to wait until the client reads it.

@@ -3,8 +3,9 @@
  * exchange and refresh, userinfo and about, child listings, folder create, rename and delete, and
  * upload, update and download. One helper puts the access token in an Authorization header on each
  * API request. Another puts the app id and secret in the body of each token request. Many
- * interface methods fold onto a few: every listing becomes one children query, and quota and
- * super-root both read the about reply.
+ * interface methods fold onto a few: every listing becomes one children query, narrowed on the
+ * server by kind and trash state and sent with a page size and an optional page token, and quota
+ * and super-root both read the about reply.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         protected static string _apiUri = CloudUrlData.GetCloudServerUrl("https://www.googleapis.com/drive/v2/");
         protected static string _uploadUri = CloudUrlData.GetCloudServerUrl("https://www.googleapis.com/upload/drive/v2/files");
         protected const string _folderMimeType = "application/vnd.google-apps.folder";
+        /// <summary>
+        /// Largest page Drive v2 accepts for a files listing. It is sent as maxResults so that most
+        /// parents come back whole in a single reply.
+        /// </summary>
+        protected const string _listPageSize = "1000";
+
+        /// <summary>
+        /// Which children a listing asks the server for.
+        /// </summary>
+        protected enum ListKind
+        {
+            All,
+            Folders,
+            Files
+        }
 
         #region CloudConnectUrlFactoryInterface
         public string GetLoginUrl(string appKeyV, string appSecretV, string scopeV)
@@ -125,39 +141,62 @@
         {
             // Drive accepts root as an alias for the user's root folder id, so no about lookup is
             // needed first.
+            return GetAllFoldersUrl(sessionDbV, "root");
+        }
+
+        public CloudUrlData GetAllFoldersUrl(CloudSessionDataBase sessionDbV, string parentItemIdV)
+        {
+            return GetAllFoldersUrl(sessionDbV, parentItemIdV, null);
+        }
+
+        /// <summary>
+        /// Lists only the folders under the parent. pageTokenV is the nextPageToken of the previous
+        /// reply; pass null for the first page.
+        /// </summary>
+        public CloudUrlData GetAllFoldersUrl(CloudSessionDataBase sessionDbV, string parentItemIdV, string pageTokenV)
+        {
+            return GetListUrl(sessionDbV, parentItemIdV, ListKind.Folders, pageTokenV);
+        }
+
+        public CloudUrlData GetAllRootFilesUrl(CloudSessionDataBase sessionDbV)
+        {
+            return GetAllFilesUrl(sessionDbV, "root");
+        }
+
+        public CloudUrlData GetAllFilesUrl(CloudSessionDataBase sessionDbV, string parentItemIdV)
+        {
+            return GetAllFilesUrl(sessionDbV, parentItemIdV, null);
+        }
+
+        /// <summary>
+        /// Lists only the non-folder items under the parent. pageTokenV is the nextPageToken of the
+        /// previous reply; pass null for the first page.
+        /// </summary>
+        public CloudUrlData GetAllFilesUrl(CloudSessionDataBase sessionDbV, string parentItemIdV, string pageTokenV)
+        {
+            return GetListUrl(sessionDbV, parentItemIdV, ListKind.Files, pageTokenV);
+        }
+
+        public CloudUrlData GetAllRootItemsUrl(CloudSessionDataBase sessionDbV)
+        {
             return GetAllItemsUrl(sessionDbV, "root");
         }
 
-        public CloudUrlData GetAllFoldersUrl(CloudSessionDataBase sessionDbV, string parentItemIdV)
-        {
-            return GetAllItemsUrl(sessionDbV, parentItemIdV);
-        }
-
-        public CloudUrlData GetAllRootFilesUrl(CloudSessionDataBase sessionDbV)
-        {
-            return GetAllItemsUrl(sessionDbV, "root");
-        }
-
-        public CloudUrlData GetAllFilesUrl(CloudSessionDataBase sessionDbV, string parentItemIdV)
-        {
-            return GetAllItemsUrl(sessionDbV, parentItemIdV);
-        }
-
-        public CloudUrlData GetAllRootItemsUrl(CloudSessionDataBase sessionDbV)
-        {
-            return GetAllItemsUrl(sessionDbV, "root");
-        }
-
-        /// <summary>
-        /// 資料夾與檔案都列出 (含垃圾桶)，由解析時依類型與垃圾桶狀態過濾
+        /// <summary>
+        /// Lists folders and files together, leaving out anything in the trash.
         /// </summary>
         public CloudUrlData GetAllItemsUrl(CloudSessionDataBase sessionDbV, string parentItemIdV)
         {
-            CloudUrlData cud = GetApiUrlData(sessionDbV, _apiUri + "files", CloudUrlData.Method.GET);
-            // Uses the Drive search syntax for direct children. For example, parent root gives q =
-            // 'root' in parents.
-            cud.AddParameter("q", "'" + parentItemIdV + "' in parents");
-            return cud;
+            return GetAllItemsUrl(sessionDbV, parentItemIdV, null);
+        }
+
+        /// <summary>
+        /// Lists folders and files together, one page at a time. pageTokenV is the nextPageToken of
+        /// the previous reply; pass null for the first page.
+        /// </summary>
+        public CloudUrlData GetAllItemsUrl(CloudSessionDataBase sessionDbV, string parentItemIdV, string pageTokenV)
+        {
+            return GetListUrl(sessionDbV, parentItemIdV, ListKind.All, pageTokenV);
         }
 
         public CloudUrlData GetItemDetailUrl(CloudSessionDataBase sessionDbV, string itemIdV)
@@ -269,6 +308,34 @@
             return cud;
         }
 
+        /// <summary>
+        /// Builds one files listing: the direct children of parentItemIdV that are not in the
+        /// trash, narrowed to folders or files when kindV asks for it, one page at a time.
+        /// </summary>
+        private static CloudUrlData GetListUrl(CloudSessionDataBase sessionDbV, string parentItemIdV, ListKind kindV, string pageTokenV)
+        {
+            CloudUrlData cud = GetApiUrlData(sessionDbV, _apiUri + "files", CloudUrlData.Method.GET);
+            cud.AddParameter("q", GetListQuery(parentItemIdV, kindV));
+            cud.AddParameter("maxResults", _listPageSize);
+            // Drive returns nextPageToken while more children remain; sending it back asks for the
+            // page that follows. The first page sends no token.
+            if (!string.IsNullOrEmpty(pageTokenV)) cud.AddParameter("pageToken", pageTokenV);
+            return cud;
+        }
+
+        private static string GetListQuery(string parentItemIdV, ListKind kindV)
+        {
+            // Clauses use the Drive search syntax and are joined with and. For example, folders
+            // under root give 'root' in parents and trashed = false and
+            // mimeType = 'application/vnd.google-apps.folder'.
+            List<string> clauses = new List<string>();
+            clauses.Add("'" + parentItemIdV + "' in parents");
+            clauses.Add("trashed = false");
+            if (kindV == ListKind.Folders) clauses.Add("mimeType = '" + _folderMimeType + "'");
+            else if (kindV == ListKind.Files) clauses.Add("mimeType != '" + _folderMimeType + "'");
+            return string.Join(" and ", clauses.ToArray());
+        }
+
         private static CloudUrlData GetTokenUrlData()
         {
             CloudUrlData cud = new CloudUrlData();
